The R500 device's status refresh hands its host only a display text and a result that is true even when the read failed. A host that wants to colour the panel, sound an alert or stop a timer must pick the text apart, which breaks whenever a text changes. Let the host ask what the last refresh found: nothing read yet, read failed, start, waiting, running, done or some other state, and whether the controller reports errors. It should also be able to get a notification when either answer changes. Status texts and the return value must stay as they are.

ProcessState_TextAndRecord already knows everything a host would want to react to. It tells a failed read from a good one, it switches on the state byte in the header, and it tests header.errors against zero. All of that is then poured into a StringBuilder and leaves the method as one string, and the return value is true on both paths. The knowledge exists for a moment and is thrown away.

The cause is simply that text is the only output. The texts come from TextsInteroperability and TextsMessages, so they are display strings, probably translated or reworded at some point. A host that compares against them ties its behaviour to wording. Returning false for a failed read looks tempting, but the method is an override and its callers may take false to mean that there is no text to show. I leave the return value alone.

So I want the result of the last refresh kept on the device: one value for what was found and one flag for errors. I put the state in a small public enum nested in the class. A nested name cannot collide with another type in the namespace, and it stays clearly tied to this device. The values are NotRead, ReadFail, Start, Wait, Running, Done and Other.

I could expose EProgramRunningState directly instead, but that does not fit well. A running program is not one value there: every byte below finish that is not Empty, Wait or Done is a program step. A host would have to repeat the comparison with finish, and it would still have no value for a failed read or for a device that has not been read. The enum answers the question at the level at which the status text already answers it.

I set the outcome inside the existing switch, beside each text, and do not map the byte a second time in a helper. With two mappings the text could say one thing and the property another after some later change. I also declare the local without an initial value. The compiler then insists that every case and the failure branch assign it, so a state added later cannot slip through unclassified.

The default case needs some care. Today it appends the running line only when the byte is below EProgramRunningState.finish, and adds no state line otherwise. I keep that comparison in a bool and use it twice: it picks Running or Other, and it guards the same AppendFormat call. Other is therefore exactly the case where the text has no state line, something a host cannot easily notice today.

Take a failed read first. Under the present lines the caller gets true and the szReadDataFail text, and nothing else. Under the new lines it gets the same true and the same text, while ProcessState_Outcome reads ReadFail and ProcessState_ErrorsActive reads false. The flag is false because that read delivered no error value, not because the controller is known to be healthy, and the comment on the property says so. A host should look at the outcome before it trusts the flag.

Now take a good read with the state Done and header.errors equal to 4. Today the text holds the done line, the access level and aszProcessState_Errors[1], and the 4 itself is lost. Afterwards the text is the same, the outcome is Done and the flag is true. With errors equal to 0 the text ends in aszProcessState_Errors[0] and the flag is false. I compute the flag once and let it choose the text too, so the two cannot disagree. I do not expose the raw number, since the meaning of its values is not settled here.

The notification is a plain EventHandler event raised only when the outcome or the flag differs from the previous refresh. A status refresh is probably run over and over, and an event on every round would tell the host nothing new. The first refresh always raises it, because NotRead is never the result of a read. A change from one program step to another does not raise it, since both are Running; the text still carries the step name for anyone who needs it.

Order matters when it is raised. The text is assigned first, then both properties are stored, and only then does the event fire, so a handler reads a consistent pair. If a handler starts another refresh, the stored values are already the new ones and an unchanged state ends there. The event fires on the thread that called the refresh, so a host that refreshes from a worker thread has to marshal to its window itself. An exception thrown by a handler reaches the caller of the refresh; I do not swallow it, because hiding a host's mistake in here would make it hard to find.

If the read itself throws, nothing is stored and the last outcome remains, as the assignment sits at the end of the method. The rule that only read_data_fail counts as a failure also stays, so any other RxErrors result is still classified by its header. The main program and the tests build the device from an interface and an index, and that keeps working, because the new members need no argument and begin as NotRead and false. The comment which says that a failed read is reported only through the text stops being true, so it has to be reworded.

A test should pin the mapping with a stubbed interface, if the interface allows one: a failed read, Empty, Wait, Done, a step below finish and a byte that is neither named in the switch nor below finish. For each it should check the outcome together with the unchanged text and the true result. It should also count events: one after the first refresh, none after an identical second one, and one more when only errors goes from 0 to a nonzero value. A new device that has never been refreshed should report NotRead.

@@ -41,6 +41,45 @@
         /// simply gives null.
         /// </summary>
         public DeviceInterfaceR500 DeviceInterface { get { return (DeviceInterfaceR500)devInterface; } }
+
+        /// <summary>
+        /// What a call of ProcessState_TextAndRecord found, for a host that reacts to the state
+        /// and should not have to take the status text apart.
+        /// </summary>
+        public enum EProcessOutcome
+        {
+            /// <summary>No status has been read yet.</summary>
+            NotRead,
+            /// <summary>The read reported read_data_fail.</summary>
+            ReadFail,
+            /// <summary>The state shown with the start text.</summary>
+            Start,
+            /// <summary>The state shown with the wait text.</summary>
+            Wait,
+            /// <summary>A program step is running.</summary>
+            Running,
+            /// <summary>The process is done.</summary>
+            Done,
+            /// <summary>Any other state; the status text has no state line for it.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Outcome of the last completed ProcessState_TextAndRecord call.
+        /// </summary>
+        public EProcessOutcome ProcessState_Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the last read delivered a nonzero error value. It is also false after a
+        /// failed read, so check ProcessState_Outcome first.
+        /// </summary>
+        public bool ProcessState_ErrorsActive { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread calling ProcessState_TextAndRecord when ProcessState_Outcome or
+        /// ProcessState_ErrorsActive differs from the previous call.
+        /// </summary>
+        public event EventHandler ProcessState_OutcomeChanged;
 
         //---------------------------------------------------------------------
         protected RxMenuItem[] MenuItems_AccessLevels()
@@ -458,6 +497,9 @@
             // Starts from a default value, which Interoperability_ProcesValues_Get fills through
             // its ref parameter.
             Interoperability_ProcesValues szInteroperability_ProcesValues = new Interoperability_ProcesValues();
+            // Left without a value on purpose: the compiler then checks that every path sets it.
+            EProcessOutcome eOutcome;
+            bool bErrorsActive = false;
 
             // Only read_data_fail counts as a failure; any other RxErrors result is treated as a
             // successful read, and its header is formatted.
@@ -470,14 +512,17 @@
                     // The Empty state is shown with the start text and the active process number
                     // bActiveProccess.
                     case EProgramRunningState.Empty:
+                        eOutcome = EProcessOutcome.Start;
                         szResult.AppendFormat(R500.TextsInteroperability.szProcessState_Start, 
                             szInteroperability_ProcesValues.header.bActiveProccess.ToString()); // "(Start)"
                         break;
                     case EProgramRunningState.Wait:
+                        eOutcome = EProcessOutcome.Wait;
                         szResult.AppendFormat(R500.TextsInteroperability.szProcessState_Wait, 
                             szInteroperability_ProcesValues.header.bActiveProccess.ToString());  // "(Vyčkávání)"
                         break;                    
                     case EProgramRunningState.Done:
+                        eOutcome = EProcessOutcome.Done;
                         // Here dwSecTime is converted to a clock value and printed as H:M:S next
                         // to the measured values, while the running case below formats the same
                         // field as elapsed time.
@@ -495,7 +540,9 @@
                     default:
                         // Řádek "(f1: Temp=-13.7/79; Del.proč.=20.9;)" pro všechny bázové režimy.
                         // Tedy kromě "Start" a "Wait".
-                        if (szInteroperability_ProcesValues.header.bProcessState < (byte)EProgramRunningState.finish)
+                        bool bStepRunning = szInteroperability_ProcesValues.header.bProcessState < (byte)EProgramRunningState.finish;
+                        eOutcome = bStepRunning ? EProcessOutcome.Running : EProcessOutcome.Other;
+                        if (bStepRunning)
                             szResult.AppendFormat(R500.TextsInteroperability.szProcessState_Running, 
                                 szInteroperability_ProcesValues.header.bActiveProccess.ToString(), 
                                 TextsProgramOne.ProgramStepName(szInteroperability_ProcesValues.header.bProcessState), 
@@ -509,14 +556,33 @@
                 szResult.Append("\n\n" + AccessLevelGet_Text());
                 // errors is tested only against zero: 0 picks text 0 and any nonzero value picks
                 // text 1, so the value itself is never shown.
-                if (0 == szInteroperability_ProcesValues.header.errors) szResult.Append(Base.TextsInteroperability.aszProcessState_Errors[0]);
+                bErrorsActive = (0 != szInteroperability_ProcesValues.header.errors);
+                if (!bErrorsActive) szResult.Append(Base.TextsInteroperability.aszProcessState_Errors[0]);
                 else szResult.Append(Base.TextsInteroperability.aszProcessState_Errors[1]);
             }
-            else szResult.Append(Base.TextsMessages.szReadDataFail);
-            // The method returns true on both paths; a failed read is reported only through the
-            // szReadDataFail text placed in szProcessedText.
+            else
+            {
+                eOutcome = EProcessOutcome.ReadFail;
+                szResult.Append(Base.TextsMessages.szReadDataFail);
+            }
+            // The method returns true on both paths; a failed read is reported through the
+            // szReadDataFail text placed in szProcessedText and through ProcessState_Outcome.
             szProcessedText = szResult.ToString();
+            ProcessState_Outcome_Set(eOutcome, bErrorsActive);
             return true;
+        }
+
+        //---------------------------------------------------------------------
+        private void ProcessState_Outcome_Set(EProcessOutcome eOutcome, bool bErrorsActive)
+        //---------------------------------------------------------------------
+        {
+            if (eOutcome == ProcessState_Outcome && bErrorsActive == ProcessState_ErrorsActive) return;
+
+            // Both values are stored before the event, so a handler always reads a matching pair.
+            ProcessState_Outcome = eOutcome;
+            ProcessState_ErrorsActive = bErrorsActive;
+            EventHandler szHandler = ProcessState_OutcomeChanged;
+            if (null != szHandler) szHandler(this, EventArgs.Empty);
         }
 
         /// <summary>
